The value a host returns from closing an action view is a status, not a window id, yet callers naturally store it where they keep the id. If closing fails they end up holding 1 and lose track of a window that is still open. If the view was already closed they go on holding a dead id. Callers need a dependable way to close a view and be left with the id when it is still open, or 0 when it is not. The contract should also say which ids clash with the status values. What hosts return today must stay the same.

CloseActionView takes a window id and returns an int with three meanings: 0 on success, 1 when closing fails, and the id itself when the view was already closed. CreateActionView also returns an int, the window id to keep for later calls, or 0 when no view was opened. The two share a type and agree on 0, so it looks safe to write the result of the close back into the variable that holds the id. The action button does exactly that with its HostActionViewID.

That only works on success. Say the kept id is 1007. If the close succeeds, the result is 0 and the caller rightly holds nothing. If it fails, the result is 1, so the caller now holds 1 while window 1007 is still open, and any later close or update goes to the wrong id. If the view was already closed, the result is 1007, so the caller believes a view is open when none is. The two cases that need care are the two that come out wrong.

The cause is the contract, not one careless caller. The present comment lists the three results but never warns that they are not an id to keep. The most direct cure would be to make CloseActionView return the id still open, but that reverses the meaning of two of its three results. Hosts implement this interface in other projects, and any caller that compares the result with 1 would silently go wrong. A new interface member is no better, since every implementer would stop compiling until it supplied one.

So I leave the method and its results alone and put the translation beside the interface, in a small static class, UDCHostActionView. Its Close method calls the host and returns the id to keep: the same id when the host reports failure, 0 otherwise. With 1007, a failed close now gives 1007, and both a successful close and an already closed view give 0. A caller can assign that straight back, and a value other than 0 means the window is still there.

I return an int instead of taking the id by ref because ids may be kept in properties, which cannot be passed by ref. It is a plain static method and not an extension, so it asks nothing new of the project's references. The values 0 and 1 get names there, NoView and CloseFailed, so the comparison does not rest on a bare number.

One ambiguity cannot be removed from outside the host. If a host hands out 1 as a window id, a result of 1 for that id means either that the close failed or that the view was already closed. I treat it as a failure, because keeping an id that may be dead costs one more close attempt, while dropping a live one strands a window. The comments on both CreateActionView overloads now say that an id should be greater than 1, which is guidance for hosts and not something this code enforces. Passing 0 needs no special case: whatever the host answers, the caller gets 0 back.

The comment on CloseActionView also has to say that its result is a status and point to the new method, otherwise the next caller falls into the same trap. Existing callers compile and behave as before, which means the action button keeps the fault until it moves to UDCHostActionView.Close. That is a one-line follow-up in its own project. Whether other callers store the result the same way still has to be checked.

A test needs only a stub host with a settable close result. For id 1007 it should pin down that results 0 and 1007 both give 0 and that result 1 gives 1007. Id 1 with result 1 should give 1, to fix the choice made for the ambiguous case, and id 0 should give 0 even when the stub answers 1. It is also worth asserting that the stub receives the id unchanged and is called exactly once.

@@ -114,6 +114,7 @@
         void DeleteItem();
         /// <summary>
         /// Returns the window id to keep for later calls, or 0 when no view was opened.
+        /// An id should be greater than 1, because CloseActionView uses 0 and 1 as status values.
         /// </summary>
         int CreateActionView(int nViewID, int nViewGroupID, Type typeOfUserControl, ModulePort currentModulePort, String strDeviceName);
 
@@ -121,7 +122,8 @@
         int UpdateActionViewDeviceName(int nViewID, String strDeviceName);
         /// <summary>
         /// Returns 0 on success, 1 when closing fails, and the id itself when it was already
-        /// closed.
+        /// closed. This is a status and not a window id, so do not keep it in place of the id;
+        /// use UDCHostActionView.Close to get the id to keep.
         /// </summary>
         int CloseActionView(int nViewID); // Close an action view.
         void SetHelpContext(String helpContext);
@@ -145,6 +147,7 @@
         bool GetAllowShowConnectButton();
         /// <summary>
         /// Same as the base method, with the choice of a modal or modeless window added.
+        /// The same rule for window ids applies: 0 when no view was opened, otherwise greater than 1.
         /// </summary>
         int CreateActionView(int nViewID, int nViewGroupID, Type typeOfUserControl, ModulePort currentModulePort, String strDeviceName, bool modal);
 
@@ -169,6 +172,41 @@
         event EventHandler OnADCEnabledChanged;
     }
 
+    /// <summary>
+    /// Closes action views for callers that keep the window id from CreateActionView and need to
+    /// know afterwards whether that view is still open.
+    /// </summary>
+    public static class UDCHostActionView
+    {
+        /// <summary>
+        /// Kept in place of a window id when no view is open.
+        /// </summary>
+        public const int NoView = 0;
+
+        /// <summary>
+        /// Status returned by IUDCHost.CloseActionView when the view could not be closed.
+        /// </summary>
+        public const int CloseFailed = 1;
+
+        /// <summary>
+        /// Closes the view and returns the window id to keep: nViewID when closing failed and the
+        /// view is still open, NoView when it is closed now or was closed before.
+        /// </summary>
+        public static int Close(IUDCHost host, int nViewID)
+        {
+            int nStatus = host.CloseActionView(nViewID);
+
+            // For a window id of 1 this status could also mean "already closed". Keeping the id
+            // is the safe reading, since dropping it could strand an open window.
+            if (nStatus == CloseFailed)
+            {
+                return nViewID;
+            }
+
+            return NoView;
+        }
+    }
+
 
 
 }
